When an older source repository is archived under a name that is already in use, the number added to keep names apart can be wrong. Names that merely contain the archive name affect the count, and a dash elsewhere in a name can make the same numbered name come out twice. Archived repositories should get the next free number in their own series, so that users can tell them apart.

The loop over `repoNames` does two loose things. It accepts any repository whose name contains `newName` anywhere, and it then looks for the number after the first " -" in the whole of `repoName`, not after the archive name. Both are only right when the stored name is exactly the archive name plus an optional suffix and the archive name has no " -" of its own. Otherwise the text that is parsed is not the suffix at all, and when it is not a number the catch block turns the failure into -1, so the highest number found so far is quietly left alone.

Take an archive name of "Source - 2014-03-01", with that name and "Source - 2014-03-01 -1" both stored. For the first, the present lines parse " 2014-03-01", and for the second " 2014-03-01 -1"; neither is a number. Assuming the two counters start at zero, as they probably do, the result is "Source - 2014-03-01 -1" again, a duplicate. With the suffix read from behind the archive name, the second entry gives 1 and the result is "Source - 2014-03-01 -2". Now take the archive name "Source 2014-03-01" and one unrelated repository called "Source 2014-03-01 backup -7". Today it counts as a match with number 7, so the archive becomes "Source 2014-03-01 -8" although the plain name is free. Afterwards it does not belong to the series and the plain name is used. Whether the archive name ever carries " -" itself depends on the code that builds it, which I still have to check, but this loop should not rest on that.

I define the series as the exact archive name, or the archive name directly followed by the separator. Keeping the `Contains` test and only moving the point where parsing starts would cure the duplicate, but unrelated names would still force a suffix. Switching to a search for the last " -" would also leave that problem, and would read a number out of a name that only happens to end in one. Since the separator is now needed for matching, for skipping to the number and for composing the name, I give it one constant beside `REFRESHFILE`; its value stays " -", so names already stored keep their place in the series.

Some results should hold. A name such as "Source 2014-03-01 -draft" still counts as a match without raising the number, so the next name still ends in " -1". If only the entry ending in " -3" exists, the next one is still 4, because a gap is not filled. The comparison is ordinal, as `Contains` is, so case matters as before. `int.TryParse` takes the same input as `int.Parse` here, including a leading space, and yields zero on failure, which can never exceed the highest number.

A test should pin down both examples above, the non-numeric suffix, and several old repositories that share one archive name, which should come out as the plain name, then 1, then 2. That last case relies on each rename being saved before the names are read again, which is probably what `UpdateRepository` does.

@@ -39,6 +39,12 @@
 		private const string REFRESHFILE = "Refreshinfo.bin";
 
 		/// <summary>
+		/// Stands between the archive name of an old source repository and the number that keeps
+		/// equal archive names apart.
+		/// </summary>
+		private const string ARCHIVESUFFIX = " -";
+
+		/// <summary>
 		/// Replaced on each AltMainCatalogImporter call and given to both CatalogImporter and
 		/// LoadContext as the same instance.
 		/// </summary>
@@ -166,38 +172,27 @@
 							var repoNames = rm15DatabaseEntities.Repositories.Select(repo => repo.Name).ToList();
 							foreach (var repoName in repoNames)
 							{
-								if (repoName.Contains(newName))
+								// Only the archive name itself, or that name directly followed by
+								// the suffix separator, belongs to the same series.
+								if (repoName == newName)
 								{
 									matchingNameCount++;
-									var extensionIndex = repoName.IndexOf(" -");
-									if (extensionIndex > 0)
-									{
-										var extensionValue = repoName.Substring(extensionIndex + 2);
-										if (extensionValue != null)
-										{
-											var extensionNumber = 0;
-											try
-											{
-												extensionNumber = int.Parse(extensionValue);
-											}
-											catch (Exception)
-											{
-												// A suffix that is not a number counts as -1, so it
-												// still counts as a match but never raises the
-												// highest suffix.
-												extensionNumber = -1;
-											}
-											if (extensionNumber > newNameCount)
-												newNameCount = extensionNumber;
-										}
-									}
+								}
+								else if (repoName.StartsWith(newName + ARCHIVESUFFIX, StringComparison.Ordinal))
+								{
+									matchingNameCount++;
+									// A suffix that is not a number still counts as a match but
+									// never raises the highest suffix.
+									int extensionNumber;
+									if (int.TryParse(repoName.Substring(newName.Length + ARCHIVESUFFIX.Length), out extensionNumber) && (extensionNumber > newNameCount))
+										newNameCount = extensionNumber;
 								}
 							}
 						}
 						newNameCount ++;
 						if (matchingNameCount > 0)
 						{
-							newName = newName + " -" + newNameCount;
+							newName = newName + ARCHIVESUFFIX + newNameCount;
 						}
 						repositoryCoreModel.RepoHeader.Name = newName;
 						updateDbRepository.UpdateRepository(repositoryCoreModel.RepoHeader);
